When a move hits several monsters, every target starts its defend (or, for boost moves, attack) animation in the same frame, so multi-target moves read as one lump rather than sweeping across the field. Battle controllers built on the particle-engine base should be able to ask for a small delay between each target's animation, so the hits ripple from one monster to the next. The queue must still advance only after the last animation has had the full pause to play. Existing calls that pass just the move and the pause length must behave exactly as they do today.

Right now `pauseForAttack` loops over `aMoveQueueItem.targettedMonster` and, when the move has data, calls `doDefenseAnimation` on each target, or `doAttackAnimation` when `moveData.isBoost` is set. There is no `yield` inside that loop, so every animation starts in the same frame. After the loop it yields a single `WaitForSeconds(aSeconds)` and then calls `advanceMoveQueueFromState(EMoveQueueItemStatus.AttackAnimation)`. Timing is therefore fixed: every target begins at time zero and the queue moves on at `aSeconds`. Since the loop and its animation calls sit inside the method, a subclass has no clean way to space the targets out without copying the loop.

What I want is an optional stagger: a pause between one target's animation starting and the next one starting. I'll add an overload that takes a third float, `aStaggerSeconds`, and holds the real body. The existing two-argument `pauseForAttack` stays under the same name and signature. It becomes a plain method that returns the three-argument coroutine with a stagger of `0f`. Whatever the subclasses pass to `StartCoroutine` today is still an `IEnumerator` built from the same logic, and overload resolution with two arguments still picks the two-argument version. An ordinary wrapper returning another iterator's enumerator is fine in C#, so the wrapper needs no `yield` of its own.

I considered a protected field on the controller that subclasses set, but a field would apply to every move, including single-target moves and ones with very different pause lengths. Whoever picks `aSeconds` for a particular move should also pick the stagger, so it belongs next to `aSeconds` as a parameter. I also considered spreading `aSeconds` across the targets so the total stays fixed. That changes what `aSeconds` means and would shorten the final hold on the last target, so I rejected it.

The hold goes inside the `moveData != null` branch, right after the defend/attack choice. When the move has no data, no target animates, so spacing out nothing would only slow the battle down. That case keeps today's behaviour: one `aSeconds` wait and then the advance. The hold is guarded by `aStaggerSeconds > 0f`, so zero and negative values yield nothing extra and need no clamp. It is also guarded by `i < allTargets.size - 1`, so there is no stagger after the last target. The existing `WaitForSeconds(aSeconds)` already follows that target, and an extra hold there would only delay the queue.

Here is how the timing works out. Take three targets, `aSeconds` of 1.0 and a non-boost move. Today all three `doDefenseAnimation` calls happen at t=0 and the queue advances at t=1.0. Passing a stagger of 0.25 instead, the calls happen at t=0, 0.25 and 0.5, and the advance comes at t=1.5. The last target still gets its full second. With a single target and a stagger of 0.25, `i < size - 1` is false on the only iteration, so it animates at t=0 and the queue advances at t=1.0, the same as the two-argument call. The two-argument call with three targets yields nothing in the loop and matches today's frame-by-frame timing exactly.

One edge case: the loop now yields partway through, so `allTargets` is read again after each pause. `BetterList` is a reference, and if something removes a target from `targettedMonster` during the stagger, `size` and the indexing would change under the loop. In the current flow the move queue item is probably not edited while it sits in the `AttackAnimation` state, but that still has to be checked before anyone relies on long staggers.

The comments need to match. The file header says the class plays per-target animations, waits, then advances. It should now mention that the animations can be staggered. The comment after the final wait says the next queue state starts only once "the animations" have had `aSeconds` to play. With staggering that is strictly true only of the last target, and the total length becomes `aSeconds` plus one stagger for each gap between targets, so I'll reword it. `putParticlesInfront` and `unpackInitData` are not involved. The static helper is used by the battle-over screen and by the monster animation code, and it stays as it is.

A test should drive the coroutine by hand with a stub move queue item and record when each animation call happens and when `advanceMoveQueueFromState` is called. It should check that two arguments give simultaneous animations followed by one wait. A positive stagger should give evenly spaced calls with no hold after the last target. A null `moveData` should produce no animation calls and no stagger holds, only the single `aSeconds` wait before the advance.

@@ -1,6 +1,7 @@
 /*
- * Plays per-target animations for a queued move as a coroutine, waits, then advances the queue,
- * and offers a static helper that moves tagged particle systems onto their own sorting layer.
+ * Plays per-target animations for a queued move as a coroutine, optionally staggering them one
+ * target after another, waits, then advances the queue, and offers a static helper that moves
+ * tagged particle systems onto their own sorting layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
         }
 
         protected IEnumerator pauseForAttack(MoveQueueItem aMoveQueueItem, float aSeconds)
+        {
+            return pauseForAttack(aMoveQueueItem, aSeconds, 0f);
+        }
+
+        /*
+         * Same as above, but waits aStaggerSeconds between starting one target's animation and
+         * the next, so multi-target moves ripple across the targets. The full aSeconds wait still
+         * follows the last target. A stagger of zero or less starts all targets together.
+         */
+        protected IEnumerator pauseForAttack(MoveQueueItem aMoveQueueItem, float aSeconds, float aStaggerSeconds)
         {
             BetterList<BattleMonster> allTargets = aMoveQueueItem.targettedMonster;
             for (int i = 0; i < allTargets.size; i++)
@@ -35,11 +46,18 @@
                     {
                         allTargets[i].doAttackAnimation();
                     }
+                    // Hold before the next target starts; no hold after the last one, since the
+                    // full aSeconds wait follows it.
+                    if (aStaggerSeconds > 0f && i < allTargets.size - 1)
+                    {
+                        yield return new WaitForSeconds(aStaggerSeconds);
+                    }
                 }
             }
             yield return new WaitForSeconds(aSeconds);
-            // Runs after the delay so the next queue state starts only once the animations have
-            // had aSeconds to play.
+            // Runs after the delay so the next queue state starts only once the last target's
+            // animation has had aSeconds to play; with staggering the whole attack takes aSeconds
+            // plus one stagger for each gap between targets.
             aMoveQueueItem.advanceMoveQueueFromState(EMoveQueueItemStatus.AttackAnimation);
 
         }
